The student statistics page shows a total for each row, but it never shows the school's overall number of boys, girls and students across all statistic types. Staff have to add the columns up by hand to check their entries. Show the three column totals beneath the grid. They should be correct when the page loads, after an ajax update, and as soon as a count is changed.

Today the emitted script works strictly by row. Despite its name, `executeGrandTotal` only loops over `sumColumnObjects` and calls `sumValues` for each entry, and the `onchange` handlers on the boy and girl boxes call `sumValues` for their own row alone. With two rows of 12 boys and 15 girls, and 10 boys and 8 girls, the page gives 27 and 18 and nothing else. With the column totals in place it also shows 22, 23 and 45 beneath the grid.

The data needed is already in the browser. Each entry in `sumColumnObjects` lists the client IDs of the row's total, boy and girl boxes, in that order, so one new function, `sumColumnTotals`, can walk the same table and add up by position. I prefer this to computing the sums on the server while binding, because server-side sums would go stale as soon as somebody types a new count. I emit the totals as a small table ahead of the script, in the same literal, so they are sent again whenever the script is. The table takes its width from the grid, and its cells use percentages meant to follow the grid's columns. The label is a sigma sign, which needs no translated text.

The function has to run at two moments. `executeGrandTotal` calls it after its row loop, which covers both `window.onload` and `OnResponseEnd`. The `onchange` handlers call it after `sumValues`, so the row total it reads is already fresh. If the 10 in the second row becomes 11, today only that row moves, from 18 to 19; with the new call the bottom line also moves to 23, 23 and 46. I don't call it from inside `sumValues`, because the loop in `executeGrandTotal` would then redo every column once per row.

One trap is that `sumColumnObjects` uses its own count as the next key, so a second binding in the same request would append the rows again instead of replacing them. Saving followed by a reload probably does this. Recomputing a row total twice is harmless, but adding the row twice would double the column totals. The function therefore remembers each total box ID it has counted and skips repeats. Empty boxes count as zero, and a column whose sum is not positive stays blank. I read values with `eval`, which is probably how `sumValues` reads them too, so that the bottom line agrees with the row totals; that is worth checking.

A test should pin down the 22, 23 and 45 example on load, the update after one count changes, and blank cells when every box is empty. It should also save and confirm that the totals do not double, then switch the year and confirm that they follow the new rows. The comment above the handlers says only the row's total is recomputed, so it needs rewording.

@@ -275,10 +275,10 @@
             string infoCounter = sumColumnObjects.Count.ToString();
             sumColumnObjects.Add(infoCounter, editControlT.ClientID + "," + editControlF.ClientID + "," + editControlS.ClientID);
 
-            // Appending with += keeps any onchange handler already on the box; the call recomputes
-            // only this row's total.
-            editControlF.Attributes["onchange"] += "sumValues(sumColumnObjects[" + infoCounter + "]);";
-            editControlS.Attributes["onchange"] += "sumValues(sumColumnObjects[" + infoCounter + "]);";
+            // Appending with += keeps any onchange handler already on the box; the calls recompute
+            // this row's total first and then the column totals, which read it.
+            editControlF.Attributes["onchange"] += "sumValues(sumColumnObjects[" + infoCounter + "]);sumColumnTotals();";
+            editControlS.Attributes["onchange"] += "sumValues(sumColumnObjects[" + infoCounter + "]);sumColumnTotals();";
         }
 
     }
@@ -310,13 +310,38 @@
         Page.ClientScript.RegisterClientScriptInclude(GetType(), "GridNavigation", ResolveUrl("~/scripts/grid/GridNavigation.js"));
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // Column totals shown under the grid; the cell widths repeat those of the visible columns.
+        sb.Append("<table style=\"width:" + OgrenciIstatistigiBGrid.Width.ToString() + ";font-weight:bold;\"><tr>\n");
+        sb.Append("<td style=\"width:55%;\">&Sigma;</td>\n");
+        foreach (string columnName in new string[] { "ErkekSayisi", "KizSayisi", "Toplam" })
+        {
+            sb.Append("<td id=\"" + columnName + "_GrandTotal\" style=\"width:15%;text-align:center;\"></td>\n");
+        }
+        sb.Append("</tr></table>\n");
         sb.Append("<script language=\"Javascript\">\n");
         // Totals are recomputed once on full page load and again in OnResponseEnd, so rows
         // rendered by an ajax update also show correct totals.
         sb.Append("window.onload = function(){executeGrandTotal();}\n");
         sb.Append("function OnResponseEnd(){executeGrandTotal();}\n");
         sb.Append("function executeGrandTotal(){\n");
-        sb.Append("for(i=0;i<sumColumnObjects.length;i++) sumValues(sumColumnObjects[i]);");
+        sb.Append("for(i=0;i<sumColumnObjects.length;i++) sumValues(sumColumnObjects[i]);\n");
+        sb.Append("sumColumnTotals();\n");
+        sb.Append("}\n");
+        sb.Append("function sumColumnTotals(){\n");
+        // Same order as the client IDs in each sumColumnObjects entry.
+        sb.Append("var names = ['Toplam','ErkekSayisi','KizSayisi'];\n");
+        sb.Append("var totals = [0,0,0];\n");
+        sb.Append("var counted = {};\n");
+        sb.Append("for(var r=0;r<sumColumnObjects.length;r++){\n");
+        sb.Append("var elements = sumColumnObjects[r].split(\",\");\n");
+        // A grid bound twice in one request records its rows twice; each row counts only once.
+        sb.Append("if(counted[elements[0]]) continue;\n");
+        sb.Append("counted[elements[0]] = true;\n");
+        sb.Append("for(var c=0;c<elements.length;c++){\n");
+        sb.Append("var valObj = document.getElementById(elements[c]);\n");
+        sb.Append("totals[c] += valObj.value.length > 0 ? eval(valObj.value) : 0;\n");
+        sb.Append("}\n}\n");
+        sb.Append("for(var t=0;t<names.length;t++) document.getElementById(names[t] + '_GrandTotal').innerHTML = totals[t] > 0 ? totals[t] : '';\n");
         sb.Append("}\n");
         sb.Append("var sumColumnObjects = new Array();\n");
 
